Popups can't be interrupted cleanly. Pressing close while a popup is still sliding in does nothing except play the click sound. When code closes a popup mid-slide, or closes it a second time, the popup jumps to its resting spot at full darkness and only then slides out. An orientation change during the slide-in is ignored, so the popup settles at the old resting offset.

Closing should work at any point after the popup starts opening. The slide-out and fade should continue from wherever the popup is, with the time scaled to the distance left. A slide-in that was interrupted by an orientation change should settle at the correct resting position. Pressing close during a slide-out should still be ignored.

Today the slide-in is built in initBG as a tween from getStartOffsetPosition to a resting offset, with a fade tween running from zero to one alongside it. The resting offset is _SavedRelativePos with its x divided by ScreenSizer.bigWidthScale. closePopup builds the reverse: a fresh fade tween from Vector3.one to Vector3.zero and a fresh slide tween from that same resting offset back to the start offset. Both tweens are hard-coded to TRANSITION_DURATION. Neither of them looks at where the popup actually is when the close begins.

That causes two separate problems. The first is in closePressed, which refuses to do anything while transitioning is true. A player who taps close during the half-second slide-in gets the click sound and nothing else, and has to tap again once the slide has settled. The second is in closePopup itself, which is public and is called directly by subclasses; one popup calls this.closePopup() on its own. If that happens while the slide-in is still running, or while an earlier close is already sliding out, the new tween's first update writes the resting offset into _MainAnchor.relativeOffset. The fade tween likewise restarts at full opacity. The popup visibly snaps back into place and darkens the screen before leaving.

Here is a concrete case. Say the saved x is 0.2 and bigWidthScale is 2. The resting x is then 0.1 and the start x is -0.8, since the start offset is Vector3.left plus the unscaled saved offset. If the popup is closed while the slide-in has it at x = -0.35 with the fade at alpha 0.7, it jumps to x = 0.1 and alpha 1 and then spends the full 0.5 seconds sliding to -0.8. With the new lines it starts at -0.35 and alpha 0.7. The remaining distance is 0.45 out of 0.9, so it takes 0.25 seconds to get to -0.8 while the fade goes from 0.7 to 0. A popup closed from rest still travels the whole 0.9 in 0.5 seconds, which matches what it does today.

The fix is to make closePopup always begin from the live state. The slide tween's from value becomes the anchor's current relativeOffset, cast to Vector3 the same way awake already converts between the two. The fade tween's from value becomes Vector3.one scaled by the fade sprite's current alpha, since update only ever reads progression.x. I fall back to 1 when the fade does not exist yet, so that reading the alpha is not a new way to fail.

The duration is scaled by how much of the trip is left. The fraction is the distance from the current offset to the start offset, divided by the distance from the resting offset to the start offset, clamped to the 0 to 1 range. The clamp matters because the back-out easing overshoots past the resting offset, which would otherwise yield a fraction above 1 and a close slower than a normal one. If the two reference points coincide, the fraction is undefined and I use the full TRANSITION_DURATION. I also put a small floor on the result, a new MIN_CLOSE_DURATION of 0.05 seconds. A popup closed on its very first frame is sitting at the start offset, and I do not want to hand the Tweener a zero duration, because I cannot rule out that it divides by it.

Another option would be to keep the slide tween and reverse it in place, but the Tweener is only ever driven here through easeFromTo, update, animating and progression. Building a fresh tween from the current values uses only those calls. The easing for the way out still comes from getTransitionOutEasing, so subclasses that override it keep their curve, just over a shorter span when interrupted.

Since closePopup now begins where the popup is, closePressed no longer needs to refuse during the slide-in. It still has to refuse during the slide-out, though. Otherwise a second tap would rerun closePopup, which calls clean, reports to TutorialManager again and restarts the slide tween. So I add a _ClosingOut flag that closePopup sets, and closePressed checks that flag instead of transitioning. The click sound still plays in every case, as it does now. closePopup itself stays unguarded, because direct calls from subclasses behave today as a restart, and the only difference now is that the restart is continuous instead of a jump.

Closing mid-slide-in creates one ordering issue. The slide-in's completion callback only sets _TransitionedInThisUpdate, and the next update acts on it. If the slide finishes and closePopup runs before that update, transitionInEnded would fire on a popup that is already leaving. Subclass overrides of transitionInEnded would then run against a closing popup, and TutorialManager would hear that the popup opened after it heard it closed. closePopup therefore clears that flag. A popup closed before its slide-in finished is never reported as opened, which I think is the honest outcome. If the slide-in tween is replaced before it completes, its callback should not fire at all, since nothing drives the old Tweener anymore.

The orientation gap sits in adjustOritentation. It reapplies the resting offset only when not transitioning, because during a slide the tween owns the offset. The slide-in's target, however, was computed in initBG with the old bigWidthScale. A rotation mid-slide therefore lands the popup at a stale resting x, and it stays there until the next rotation. I keep the rule that the tween owns the offset while it runs. When a rotation arrives during the slide-in, adjustOritentation records that the resting offset is pending. When update handles the finished slide-in, it writes the freshly computed resting offset before calling transitionInEnded. During a slide-out nothing is recorded, because the popup is about to be destroyed, and closePopup clears any pending request.

The resting-offset formula appears three times today, in initBG, adjustOritentation and closePopup, and the new update code needs it a fourth time. I pull it into a protected getRestOffsetPosition next to getStartOffsetPosition, and the divide-by-bigWidthScale comment moves there with it. I keep it non-virtual for now, because subclasses only override the start offset and nothing suggests they want a different resting point.

Some comments have to follow the change. The file header currently says closePopup runs both tweens in reverse, and that now needs to say it runs them from where they are. The comment in closePressed about ignoring requests mid-transition becomes one about ignoring them mid-close. The comment in adjustOritentation gains a note about the deferred resting offset. The comment in initBG that pointed at the shared rest-x value goes away with the duplicated lines.

What stays the same for callers: the transitioning property keeps its meaning, and the depth, setDepth, addButton, becameCurrentPopup and becameBackgroundPopup methods are unchanged. Subclass overrides of closePressed, transitionInEnded, clean and the easing getters keep their signatures. Closing a settled popup still disables its colliders, fades from full, slides out over about half a second and ends in transitionOutEnded. PopupManager still removes the popup at the end of that.

A test should cover these cases. Close at rest and check a 0.5-second slide from the resting x to the start x. Close halfway through the slide-in and check the tween starts at the current offset and alpha with half the duration. Press close twice during a slide-out and check clean runs once. Close on the first frame and check the duration is the floor, not zero. Rotate during the slide-in and check the final offset uses the new bigWidthScale.

@@ -4,7 +4,8 @@
  * anchor offset to an off-screen start. start hides the top bar and calls initBG, which sizes the
  * background, places the title and close button, creates a dark fade sprite, and starts the fade
  * and slide-in tweens that update advances each frame. closePopup disables the registered buttons
- * and runs both tweens in reverse; when the slide ends, the fade is destroyed and PopupManager
+ * and runs both tweens back out from wherever the popup currently is, even mid-slide-in, over the
+ * share of the duration that is left; when the slide ends, the fade is destroyed and PopupManager
  * removes the popup. Colliders registered through addButton are switched on and off by
  * becameCurrentPopup and becameBackgroundPopup.
  */
@@ -25,6 +26,7 @@
 	
 	protected const int REQ_SPACING = 260;
 	protected const float TRANSITION_DURATION = 0.5f; //time in seconds
+	protected const float MIN_CLOSE_DURATION = 0.05f; //shortest close, in seconds, when interrupted near the start
 	protected const float FADE_SIZE_MULTIPLIER = 1.2f;
 	protected const string FADE_SPRITE_NAME = "dark_background_01";
 	protected const int CORNER_ROUNDING = 50; //50 px corner rounding
@@ -62,6 +64,18 @@
 	/// </summary>
 	protected bool _TransitionedInThisUpdate;
 	
+	/// <summary>
+	/// Set by closePopup; from then on the popup is sliding out and further close presses are
+	/// ignored.
+	/// </summary>
+	protected bool _ClosingOut;
+	
+	/// <summary>
+	/// Set when the orientation changes during the slide-in; the resting offset is then reapplied
+	/// once the slide-in has finished, since the tween was aimed at the old one.
+	/// </summary>
+	protected bool _RestPositionPending;
+	
 	protected List<Collider> _Buttons;
 
 	protected List<GameObject> _Particles;
@@ -81,6 +95,14 @@
 		// Shifts x by -1 relative unit from the resting offset, so the popup starts and ends to
 		// the left of its rest position.
 		return Vector3.left + _SavedRelativePos;
+	}
+
+	protected Vector3 getRestOffsetPosition()
+	{
+		// The rest x is divided by bigWidthScale: a saved x of 0.2 with a scale of 2 becomes 0.1.
+		Vector3 tRest = _SavedRelativePos;
+		tRest.x = _SavedRelativePos.x / ScreenSizer.bigWidthScale;
+		return tRest;
 	}
 
 	protected abstract Vector2 getPopupSize();
@@ -200,6 +222,13 @@
 		
 		if (_TransitionedInThisUpdate)
         {
+            if (_RestPositionPending)
+            {
+                // The orientation changed while sliding in, so the tween landed on the old rest.
+                _RestPositionPending = false;
+                _MainAnchor.relativeOffset = (Vector2)getRestOffsetPosition();
+            }
+            
             transitionInEnded();
             _TransitionedInThisUpdate = false;
 		}
@@ -271,11 +300,7 @@
 		_FadeTween.easeFromTo(Vector3.zero, Vector3.one, TRANSITION_DURATION, Easing.QuadEaseOut);
 
 		_TransitionTween = new Tweener();
-		Vector3 tMove = _SavedRelativePos;
-		// The rest x is divided by bigWidthScale: a saved x of 0.2 with a scale of 2 becomes 0.1.
-		// adjustOritentation and closePopup use the same value.
-		tMove.x = _SavedRelativePos.x / ScreenSizer.bigWidthScale;
-		_TransitionTween.easeFromTo(getStartOffsetPosition(), tMove, TRANSITION_DURATION, getTransitionInEasing(), delayedTransitionInEnded);
+		_TransitionTween.easeFromTo(getStartOffsetPosition(), getRestOffsetPosition(), TRANSITION_DURATION, getTransitionInEasing(), delayedTransitionInEnded);
 		// makeFade reads _BGRect's depth and atlas, so it must run after the BG lookup above.
 		makeFade();
 
@@ -320,13 +345,15 @@
 		adjustFadeSize();
 		
 		// While sliding, the tween owns the offset, so the rest position is reapplied only when no
-		// transition is running.
+		// transition is running. A change during the slide-in is applied once the slide-in ends;
+		// during the slide-out it no longer matters.
 		if (!transitioning)
 		{
-			Vector3 tMove = _SavedRelativePos;
-			tMove.x = _SavedRelativePos.x / ScreenSizer.bigWidthScale;
-			
-			_MainAnchor.relativeOffset = (Vector2)(tMove);
+			_MainAnchor.relativeOffset = (Vector2)getRestOffsetPosition();
+		}
+		else if (!_ClosingOut)
+		{
+			_RestPositionPending = true;
 		}
 	}
 
@@ -366,10 +393,29 @@
 		adjustFadeSize();
     }
     
+	protected float getCloseDuration()
+	{
+		// Scales the close by the share of the slide still to cover: from rest it takes the full
+		// duration, from halfway back to the start offset it takes half.
+		Vector3 tStart = getStartOffsetPosition();
+		float tFullDistance = Vector3.Distance(getRestOffsetPosition(), tStart);
+		
+		if (tFullDistance <= 0)
+		{
+			return TRANSITION_DURATION;
+		}
+		
+		float tLeft = Vector3.Distance((Vector3)_MainAnchor.relativeOffset, tStart);
+		
+		// Clamped because the slide-in easing overshoots past the rest position.
+		return Mathf.Max(MIN_CLOSE_DURATION, TRANSITION_DURATION * Mathf.Clamp01(tLeft / tFullDistance));
+	}
+    
 	public virtual void closePressed()
 	{
-		// Close requests are ignored mid-transition, but the click sound still plays.
-		if (!transitioning)
+		// Close requests are ignored while already closing, but the click sound still plays.
+		// Closing during the slide-in is allowed and turns the popup around where it is.
+		if (!_ClosingOut)
 		{
 			closePopup();
 			hideTopbar();
@@ -384,15 +430,23 @@
 		// Disables this popup's colliders so nothing can be clicked while it slides out.
 		becameBackgroundPopup();
 
+		// The slide-in may still be running, or an earlier close may be under way, so both tweens
+		// start from where the popup is now instead of jumping back to rest and full darkness.
+		// A slide-in that is cut short is never reported as ended.
+		_ClosingOut = true;
+		_RestPositionPending = false;
+		_TransitionedInThisUpdate = false;
+		
+		float tDuration = getCloseDuration();
+		float tAlpha = _Fade != null ? _Fade.alpha : 1f;
+
 		_FadeTween = new Tweener();
-		_FadeTween.easeFromTo(Vector3.one, Vector3.zero, TRANSITION_DURATION, Easing.QuadEaseOut);
+		_FadeTween.easeFromTo(Vector3.one * tAlpha, Vector3.zero, tDuration, Easing.QuadEaseOut);
 
 		_TransitionTween = new Tweener();
-		Vector3 tMove = _SavedRelativePos;
-		tMove.x = _SavedRelativePos.x / ScreenSizer.bigWidthScale;
-		// Runs the slide in reverse; at the end, transitionOutEnded destroys the fade and asks
-		// PopupManager to remove this popup.
-		_TransitionTween.easeFromTo(tMove, getStartOffsetPosition(), TRANSITION_DURATION, getTransitionOutEasing(), transitionOutEnded);
+		// Slides back to the start offset; at the end, transitionOutEnded destroys the fade and
+		// asks PopupManager to remove this popup.
+		_TransitionTween.easeFromTo((Vector3)_MainAnchor.relativeOffset, getStartOffsetPosition(), tDuration, getTransitionOutEasing(), transitionOutEnded);
 
 		clean();
 		TutorialManager.reportPopupClosed(this.GetType());
